During a parkour run, the left panel shows only the laps done and the total time spent. A player who finishes a lap cannot tell how long that lap took, or whether it beat the earlier ones, without doing the subtraction in their head. Please also show the time of the last finished lap and of the fastest lap in the current run. Show zero minutes and zero seconds while either time is unknown, never show a time that covers more than one lap, and start afresh with each run. Panels whose layout has no room for these times must keep working as they do now.

The panel describes itself as showing laps done and time spent, and that is all it draws. In SetUI the lap label gets parkourInfo.CurCircleNum, a slash and parkourInfo.CurRunData.circle, and then UpdateTime(null) refreshes the consumed time. Nothing remembers when the lap count last moved, so the length of a single lap is lost as soon as the next update arrives.

The two values needed to derive it are already at hand. CurCircleNum says how many laps are finished, and LastingTime on the same CParkourInfo gives the time since the start in seconds. If I note LastingTime whenever CurCircleNum goes up by one, the difference between two such moments is the lap time. I could instead look for lap times in the data object, but whether it carries any would have to be checked, and this derivation needs nothing beyond the panel.

The right place for the calculation is SetUI, directly after UpdateTime(null), and not UpdateTime itself. UpdateTime is also the callback of the one-second timer, so putting it there would repeat the work every second and tie lap detection to the timer. The lap label is rewritten in SetUI from the same info, so the count and the lap times change together. The precision is whole seconds, and a lap time is only as accurate as the moment at which the update arrives, which is probably close to the end of the lap.

I need four pieces of state: the last lap count seen, the total time at which the current lap began, the last lap time and the best lap time. I use -1 for "not known yet", because 0 is a valid lap count and a valid start time. They are plain int fields, and I cast CurCircleNum and LastingTime to int explicitly, so the code does not depend on which integer type CParkourInfo declares.

The first lap needs care. When the first update of a started run shows a count of 0, the lap began at total time 0, even if the panel appears 50 seconds into it. So the start time becomes 0 in that case and not the current LastingTime. When the panel first sees a run at count 2, the start of the third lap is unknown. Its start time stays -1, the third lap is not timed, and timing begins with the fourth lap, because the change from 2 to 3 gives a reliable start.

A count can also jump, for instance from 1 to 3, if an update is missed. The elapsed time then covers two laps, and showing it as one would be wrong. I therefore time a lap only when the count rises by exactly one and the start is known. Otherwise the last lap time goes back to unknown, so the label does not keep showing an older lap as if it were the latest. The best time survives, since it was measured correctly, and the current total becomes the start of the next lap.

Take a run of five laps in which the count becomes 1 at 70 seconds, 2 at 125 and 3 at 190. With the present lines the second of these updates sets the lap label to 2/5, and no lap time appears anywhere. With the new lines the first update gives a last and best lap of 70, shown as 1 minute and 10 seconds. The second gives 125 minus 70, so both labels show 0 and 55. The third gives a last lap of 65, shown as 1 and 5, while the best stays at 0 and 55.

Times from one run must not leak into the next. Release already stops the timer and sets bStartTimeCount to false, so clearing the lap state belongs beside that. A new run may also begin without a Release, so I clear the state as well when BStartParkour is false or when the lap count is lower than the one last seen. One consequence is that if the flag turns false at the finish, the lap times return to zero at that point. Whether that happens still has to be checked against the parkour logic.

The two labels are serialized fields like m_uiConsumeTimeLabel, and each is checked for null before it is written. A layout that does not bind them therefore shows exactly what it shows today, and the times appear once the labels are assigned in the prefab. Both labels go through one small method that turns -1 into 0 and splits the seconds into minutes and remainder. It uses text 90178799 with those two values, so no new text entry is needed.

Repeated updates with an unchanged count must not disturb anything. Show passes the current info to SetUI, and several updates may arrive within one lap. When the count equals the one last seen, the start, last and best values are left alone and only the label texts are written again with the same result. The lap text and the condition that starts the timer are not touched.

A test should feed a sequence of infos and check the two labels after each one. It should cover the run above, a repeated update at the same count, a first sight at count 2 followed by 3 and 4, and a jump from 1 to 3. It should also cover a count that falls back to 0, and a Release followed by a new run, where both labels must read zero until a lap has been timed. A last case with neither label bound should confirm that the lap text still appears and nothing throws.

@@ -1,9 +1,9 @@
 /*
- * Left-side panel of the main window during a parkour run, showing laps done and time spent. Init
- * subscribes SetUI to the parkour info update event, and Show draws once from the current info.
- * Each update stores the info, rewrites the lap text, and starts a single repeating one-second
- * timer the first time the run has started. Release stops the timer, clears the flag, hides the
- * panel and unsubscribes.
+ * Left-side panel of the main window during a parkour run, showing laps done, time spent, and the
+ * times of the last and the fastest lap. Init subscribes SetUI to the parkour info update event,
+ * and Show draws once from the current info. Each update stores the info, rewrites the lap text and
+ * the lap times, and starts a single repeating one-second timer the first time the run has started.
+ * Release stops the timer, clears the flag and the lap times, hides the panel and unsubscribes.
  */
 namespace RENLABEX.Ui
 {
@@ -21,10 +21,21 @@
         [SerializeField]
         [Header("已消耗时间")]
         UILabel m_uiConsumeTimeLabel = default;
+        [SerializeField]
+        [Header("上一圈用时")]
+        UILabel m_uiLastCircleTimeLabel = default;
+        [SerializeField]
+        [Header("最快单圈用时")]
+        UILabel m_uiBestCircleTimeLabel = default;
         #endregion
 
         CParkourInfo parkourInfo = default;
         bool bStartTimeCount = default;
+        // In these four fields, -1 means that the value is not known yet. Times are in seconds.
+        int nSeenCircleNum = -1;
+        int nCircleStartTime = -1;
+        int nLastCircleTime = -1;
+        int nBestCircleTime = -1;
 
         public override void Init()
         {
@@ -40,6 +51,7 @@
         {
             TimeCallBack.StopAllSelf(this);
             bStartTimeCount = false;
+            ResetCircleTime();
             Hide();
             m_logic.MoudlePlay.LogicParkour.EventParkourInfoUpdate -= SetUI;
             base.Release();
@@ -69,12 +81,68 @@
             }
 
             UpdateTime(null);
+            UpdateCircleTime();
             // The flag keeps later updates from starting a second one-second timer. Release resets
             // it.
             if (!bStartTimeCount && info.BStartParkour)
             {
                 bStartTimeCount = true;
                 TimeCallBack.BeginForNormalCallBack(this, 1, UpdateTime, TimeCallBack.E_Style.E_Style_Repeat);
+            }
+        }
+
+        void ResetCircleTime()
+        {
+            nSeenCircleNum = -1;
+            nCircleStartTime = -1;
+            nLastCircleTime = -1;
+            nBestCircleTime = -1;
+        }
+
+        void UpdateCircleTime()
+        {
+            int nCircleNum = (int)parkourInfo.CurCircleNum;
+            // A lap count that went back belongs to a new run.
+            if (!parkourInfo.BStartParkour || nCircleNum < nSeenCircleNum)
+            {
+                ResetCircleTime();
+            }
+
+            if (parkourInfo.BStartParkour && nCircleNum != nSeenCircleNum)
+            {
+                int nNowTime = (int)parkourInfo.LastingTime;
+                // Only a step of exactly one lap with a known start gives the time of one lap.
+                bool bTimed = nCircleStartTime >= 0 && nCircleNum == nSeenCircleNum + 1;
+                nLastCircleTime = bTimed ? nNowTime - nCircleStartTime : -1;
+                if (bTimed && (nBestCircleTime < 0 || nLastCircleTime < nBestCircleTime))
+                {
+                    nBestCircleTime = nLastCircleTime;
+                }
+
+                // The first lap starts at 0. When the run is first seen at a later lap, the start
+                // of that lap stays unknown.
+                if (nCircleNum == 0)
+                {
+                    nCircleStartTime = 0;
+                }
+                else if (nSeenCircleNum >= 0)
+                {
+                    nCircleStartTime = nNowTime;
+                }
+                nSeenCircleNum = nCircleNum;
+            }
+
+            SetCircleTimeLabel(m_uiLastCircleTimeLabel, nLastCircleTime);
+            SetCircleTimeLabel(m_uiBestCircleTimeLabel, nBestCircleTime);
+        }
+
+        void SetCircleTimeLabel(UILabel label, int nTime)
+        {
+            if (label != null)
+            {
+                // An unknown time is shown as 0 minutes and 0 seconds.
+                int nShowTime = Mathf.Max(nTime, 0);
+                label.text = CTools.GetTextByStrID(90178799, nShowTime / 60, nShowTime % 60);
             }
         }
 
